A feature's consent object can be asked only whether the action may run, and asking uses up a one-time acceptance. A command or view that wants to show where consent stands cannot do so without spending the answer, and cannot tell an unanswered request from a rejection.

Let callers read the current standing without side effects: consent not required, nothing asked, waiting for an answer, accepted once, accepted for the session, rejected, or denied for the session. Tell interested code when that standing changes. Permission results, requests sent and notifications should stay as they are.

The consent object keeps its knowledge in private flags, UserAccepted and IsPermissionApplicableForSession, next to the public IsUserPermissionRequired. From outside, the way to learn anything about an answer is CanExecuteAction, and that is not a neutral question: when the acceptance is not session-wide, CheckAcceptanceAndReset clears UserAccepted before returning true. That is right for a command about to act, and wrong for anything that only wants to display something.

The second gap is that the flags do not hold enough to describe the situation. Before any request, while a request is waiting, and after a plain rejection, both private flags are false. RequestConsent sends its message and leaves no trace of having done so, and UpdateConsent stores a one-time refusal as the same pair of false values the object starts with. A button that wants to say that it is waiting for the remote user has nothing to go on.

So I need two more facts: whether a request is outstanding, and whether the latest answer was a refusal. Everything else can be derived. I prefer computing the state from the flags on each read over storing a separate state value beside them. A stored value would have to be kept in step with the flags in every method, and the flags still decide whether the action runs, so a mismatch would leave the display saying one thing and the permission check another.

The order of the checks matters. Consent that is not required comes first, because then recorded answers have no bearing on permission. A session-wide answer comes next, since UpdateConsent ignores everything after it. An unspent one-time acceptance follows, ahead of a waiting request, because the action could run at that moment. Only then do waiting, rejected and nothing asked come into play. Waiting ranks above rejected so that asking again after a refusal shows the new request.

Take a one-time acceptance, UpdateConsent(false, true). Under the present lines UserAccepted becomes true, the first CanExecuteAction returns true and clears it, and the second returns false. A view that asked first would have taken the permission away from the command. With the new property, any number of reads gives AcceptedOnce, the first CanExecuteAction still returns true, and a read after it gives NotRequested, provided no other request is outstanding. The second call still returns false.

Now take a request followed by UpdateConsent(false, false). Today both private flags are false before the request, during it and after the refusal. With the new lines the reads are NotRequested, then Pending, then Rejected. A further request moves it to Pending again. If the answer is instead UpdateConsent(true, false), the read is DeniedForSession and stays there while consent is required, because later answers return early.

Reading alone would push a view into polling, so I also want an event that passes the new state. It fires only when the computed state really differs from the one before, which keeps repeated requests from sending out the same Pending twice. Turning IsUserPermissionRequired on or off changes the answer too, so its setter has to take part; that means giving it an explicit backing field. Its getter and its starting value of true stay, and the assignment during construction cannot reach a subscriber because none can exist yet.

In UpdateConsent the event has to go out as soon as the flags are recorded, not at the end of the method. ExecutableAction runs right after an acceptance and may well use it up through CanExecuteAction. Commands such as the remote print and blacken screen ones call CanExecuteAction and RequestConsent on this object, so that path is probably real. Raised early, a listener sees AcceptedOnce and then NotRequested, in that order. Raised late, it could miss the acceptance entirely.

Something similar applies to RequestConsent. The answer comes back separately, possibly on another thread, so I mark the request as outstanding before sending. If I marked it afterwards, a very quick answer could be recorded first and then be covered by a Pending that nothing clears. The event itself waits until the send call returns, so a send that throws never announces a wait. In the worst timing, a listener hears the same final state twice, which is harmless because it receives the current value.

When sending throws, the catch block puts the outstanding mark back to what it was before the call. Resetting it to false would be simpler, but it would forget an earlier request that did go out and is still unanswered. The exception then goes to HandleCrash exactly as it does now. I should still check whether SendProtocolToGateway reports every failure by throwing; if it swallows some, the state would stay Pending until an answer or a fresh request settles things.

I considered having RequestConsent refuse to send while a request is outstanding, since the new fact makes that easy. I leave it alone. If an answer is lost, asking again is the user's only way forward, and suppressing the repeat would leave the feature stuck without a timeout. The same goes for waiting states that expire: that is a policy question, and this need is only about showing what is known.

Subscribers take on some responsibility. They run synchronously on whichever thread caused the change, so a view must move to its own thread before touching controls, and a handler that throws disturbs the method that raised the event. A handler that calls CanExecuteAction would spend the acceptance it has just heard about, so the comments should steer it to the value it is given. I would rather state this plainly than add dispatching here, because commands that are not bound to a view may want the event too.

Tests should pin down that repeated reads leave a one-time acceptance usable exactly once, that a session acceptance reads the same after several CanExecuteAction calls, and that a refusal and an unanswered request differ. They should also cover switching IsUserPermissionRequired off and on around a recorded answer: the state goes to NotRequired and then back to that answer, with one event for each step. UpdateConsent probably needs an Application with its resources in place, so those tests need a small WPF setup.

@@ -3,7 +3,8 @@
  * may run. RequestConsent sends a request to the gateway, and the reply arrives later through
  * UpdateConsent. UpdateConsent records the answer, shows a notification and, on acceptance, runs
  * ExecutableAction. CanExecuteAction reads the same flags, treating a one-time acceptance as
- * single use and a session-wide answer as fixed.
+ * single use and a session-wide answer as fixed. State describes the same flags without using
+ * anything up, and StateChanged reports each change of it.
  */
 using CSharpUtils.Logger;
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
@@ -16,6 +17,21 @@
 
 namespace QuaneVik.Models.PermissionsManager {
     public class UserConsent {
+        public enum ConsentState {
+            /// <summary>The action may run without asking the remote user.</summary>
+            NotRequired,
+            /// <summary>Nothing asked yet, or the last one-time acceptance is used up.</summary>
+            NotRequested,
+            /// <summary>A request was sent and its answer has not arrived.</summary>
+            Pending,
+            /// <summary>Accepted for a single use that is still available.</summary>
+            AcceptedOnce,
+            AcceptedForSession,
+            /// <summary>The last answer was a rejection, but asking again is possible.</summary>
+            Rejected,
+            DeniedForSession
+        }
+
         public readonly string FeatureId;
         public readonly string FeatureName;
         private readonly string ClientId;
@@ -23,15 +39,52 @@
         /// Starts true; when false, CanExecuteAction allows the action without any recorded
         /// acceptance.
         /// </summary>
-        public bool IsUserPermissionRequired { get; set; }
+        public bool IsUserPermissionRequired {
+            get { return _IsUserPermissionRequired; }
+            set {
+                ConsentState Previous = State;
+                _IsUserPermissionRequired = value;
+                NotifyStateChange(Previous);
+            }
+        }
+        private bool _IsUserPermissionRequired;
         private bool IsPermissionApplicableForSession { get; set; }
         private bool UserAccepted { get; set; }
+        private bool IsRequestPending { get; set; }
+        private bool WasRejected { get; set; }
 
         /// <summary>
         /// Run by UpdateConsent right after an acceptance; if never set, an acceptance only shows
         /// the notification.
         /// </summary>
         public Action? ExecutableAction { private get; set; }
+
+        /// <summary>
+        /// Raised with the new state on the thread that caused the change. Handlers should use the
+        /// value passed in; calling CanExecuteAction would use up a one-time acceptance.
+        /// </summary>
+        public event Action<ConsentState>? StateChanged;
+
+        /// <summary>
+        /// Where consent stands now. Unlike CanExecuteAction, reading it never uses up a one-time
+        /// acceptance.
+        /// </summary>
+        public ConsentState State {
+            get {
+                if (!IsUserPermissionRequired) return ConsentState.NotRequired;
+                if (IsPermissionApplicableForSession)
+                    return UserAccepted ? ConsentState.AcceptedForSession : ConsentState.DeniedForSession;
+                if (UserAccepted) return ConsentState.AcceptedOnce;
+                if (IsRequestPending) return ConsentState.Pending;
+                return WasRejected ? ConsentState.Rejected : ConsentState.NotRequested;
+            }
+        }
+
+        private void NotifyStateChange(ConsentState Previous) {
+            ConsentState Current = State;
+            if (Current != Previous)
+                StateChanged?.Invoke(Current);
+        }
 
         public UserConsent(string FeatureId, string FeatureName, string ClientId, IProtocolHandler _) {
             this.FeatureId = FeatureId;
@@ -56,8 +109,11 @@
         private bool CheckAcceptanceAndReset()
         {
             if (!UserAccepted) return false;
-            if (!IsPermissionApplicableForSession)
+            if (!IsPermissionApplicableForSession) {
+                ConsentState Previous = State;
                 UserAccepted = false;
+                NotifyStateChange(Previous);
+            }
             return true;
         }
 
@@ -77,16 +133,24 @@
         }
 
         public void RequestConsent() {
+            bool WasRequestPending = IsRequestPending;
             try {
                 // Nothing is sent when consent isn't required or the feature is denied for the
                 // session; both cases only log an error.
-                if (IsUserPermissionRequired && !IsDeniedForSession())
+                if (IsUserPermissionRequired && !IsDeniedForSession()) {
+                    ConsentState Previous = State;
+                    // Marked before sending, so that a quick answer is not overwritten.
+                    IsRequestPending = true;
                     RequestUserComfirmation(FeatureId, ClientId);
+                    NotifyStateChange(Previous);
+                }
                 else
                     Logger.Instance?.Error("Cannot send user consent.");
             }
             catch (Exception ex)
             {
+                // An earlier request may still be waiting for its answer.
+                IsRequestPending = WasRequestPending;
                 CSharpUtils.CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex, true);
             }
         }
@@ -99,8 +163,13 @@
             // After any session-wide answer, later responses are ignored, so a session accept and
             // a session deny both last for the rest of this object's life.
             if (IsPermissionApplicableForSession) return;
+            ConsentState Previous = State;
             IsPermissionApplicableForSession = ApplicableForSession;
             UserAccepted = AcceptedOnce;
+            IsRequestPending = false;
+            WasRejected = !AcceptedOnce;
+            // Raised before ExecutableAction runs, since that may use up a one-time acceptance.
+            NotifyStateChange(Previous);
             if (ApplicableForSession && !AcceptedOnce) {
                 Logger.Instance?.Info("User rejected consent for entire session : " + FeatureName + ".");
                 string NotifyMessage = string.Format("{0} {1}.",
